Amounts in accounting notation lose their sign. A numeric cell that reads "(1.234,56)" is normalized to the same text as "1.234,56", so a credit and a charge of the same size look alike once parsed. On statements that print negative amounts in brackets, that is the wrong number.

Callers who know their documents use this notation should be able to ask for a bracketed amount to be read as negative, both when normalizing a cell and when parsing a string directly. Everyone who does not ask must keep today's results, because brackets can also be mere decoration.

The loss happens at the end of ParseDecimalString. The scan has already produced an invariant string there, and the comment above the return says openly that parentheses around the number are dropped without adding a sign. So the brackets are recognised as harmless, but what they mean in bookkeeping is thrown away. Normalize stores that result in NormalizedValueInside for numeric columns, and TryParseDecimal hands it on to the decimal conversion, so both inherit the loss.

Take "(1.234,56)". At present the first separator from the right becomes the decimal point, the other is a thousands mark, the brackets vanish and the result is "1234.56", exactly what "1.234,56" gives. With the new reading requested, the same scan runs, and then a minus goes in front because the text opens with '(' and closes with ')', giving "-1234.56". Without the request the answer is still "1234.56".

I don't want to switch the meaning for everyone. Some tables put brackets around subtotals or notes, and callers may already depend on the unsigned text. An extra argument lets the caller decide, and the existing signatures simply forward with false. Separate overloads suit this better than an optional parameter on the existing methods, since code already compiled against the present signatures keeps finding them.

A setting on the cell would be the other obvious route, but it would be one more piece of state to carry along whenever a cell is copied, and I know that the table line code clones cells onto other column descriptions. Passing the choice to Normalize avoids that: the sign ends up inside NormalizedValueInside, and nothing has to remember how it got there. The column description might be a natural home for such a choice later, but the parsing has to support it first either way.

The sign belongs after the scan rather than inside it. The scan runs from right to left, so on meeting ')' it does not yet know whether an opening bracket follows. At the end both ends of the text can be checked together. The length check at the top of the method has already refused empty input, so looking at the first and last character is safe. Only a complete pair counts: "(12,50" stays "12.50" even when the new reading is on, because a single bracket is as likely a recognition error as a sign.

Zero needs a little care. "(0,00)" would otherwise become "-0.00", which is the same decimal as "0.00" but a different string, and the normalized form is kept as a string. I therefore add the minus only when the result holds a digit other than zero. That also covers "()", whose result is the empty string today and stays so, instead of turning into a lone minus. Whether the method returns null does not depend on the new argument at all, since the sign is applied only after the scan has accepted the whole text.

In Normalize the parse keeps reading ValueCut when there is one and Value otherwise. If a cut takes off one of the brackets, the trimmed text has no pair and the amount stays positive. That seems right to me, because the cut text is what the column says the value is, but whoever turns the option on for a column with a cut should know it. A minus written inside the brackets is probably refused as an unexpected character already, which would rule out a double sign; that still has to be checked with a test.

Tests should pin "(1.234,56)" with and without the request, "(12,50" and "12,50)" staying positive, "(0,00)" giving "0.00", and "()" staying empty. One more should normalize a numeric cell both ways and look at NormalizedValueInside, and another should confirm that TryParseDecimal yields -1234.56 when asked and 1234.56 when not.

@@ -321,6 +321,15 @@
         /// becomes ZoneCut.
         /// </summary>
         public void Normalize(Geoword[] gwCandidates) {
+            Normalize(gwCandidates, false);
+        }
+
+        /// <summary>
+        /// Same as Normalize(Geoword[]), but with parenthesesAsMinus set a numeric value enclosed
+        /// in parentheses is stored as a negative number. If the cut removes one of the
+        /// parentheses, the value stays positive.
+        /// </summary>
+        public void Normalize(Geoword[] gwCandidates, bool parenthesesAsMinus) {
             if (this.ColumnDescription.Cut != null) {
                 int numCut1, numCut2;
                 this.ColumnDescription.Cut.Work(this.Value, out numCut1, out numCut2);
@@ -348,7 +357,7 @@
             // The parse reads ValueCut when the cut step produced one, so trimmed text is what
             // gets normalized.
             if (this.ColumnDescription.IsNumeric) {
-                this.NormalizedValueInside = this.ParseDecimalString();
+                this.NormalizedValueInside = ParseDecimalString(this.ValueCut ?? this.Value, parenthesesAsMinus);
             }
         }
 
@@ -395,6 +404,15 @@
         /// empty input, input over 20 chars, a trailing separator or any unexpected char.
         /// </summary>
         public static string ParseDecimalString(string value) {
+            return ParseDecimalString(value, false);
+        }
+
+        /// <summary>
+        /// Same scan as ParseDecimalString(string). With parenthesesAsMinus set, a number enclosed
+        /// in parentheses is read as negative, so "(1.234,56)" gives "-1234.56" instead of
+        /// "1234.56". The flag never changes whether null is returned.
+        /// </summary>
+        public static string ParseDecimalString(string value, bool parenthesesAsMinus) {
             // Digits are prepended as the scan runs leftward, so result always holds the rightmost
             // part read so far.
             string result = string.Empty;
@@ -443,7 +461,12 @@
                     return null;
             }
             // The result is in invariant form: digits, at most one '.', and possibly a leading
-            // '-'. Parentheses around the number are dropped without adding a sign.
+            // '-'. Parentheses around the number are dropped. They add a sign only if the caller
+            // asked for it and both are present, so "(12,50" stays positive. Zero gets no sign,
+            // which keeps "(0,00)" and "0,00" equal as strings.
+            if (parenthesesAsMinus && value[0] == '(' && value[value.Length - 1] == ')'
+                && result.Any(x => char.IsDigit(x) && x != '0'))
+                result = "-" + result;
             return result;
         }
 
@@ -460,7 +483,15 @@
         /// returns false with d set to zero.
         /// </summary>
         public static bool TryParseDecimal(string value, out decimal d) {
-            string str = ParseDecimalString(value);
+            return TryParseDecimal(value, false, out d);
+        }
+
+        /// <summary>
+        /// Same as TryParseDecimal(string, out decimal), but with parenthesesAsMinus set a number
+        /// enclosed in parentheses gives a negative d.
+        /// </summary>
+        public static bool TryParseDecimal(string value, bool parenthesesAsMinus, out decimal d) {
+            string str = ParseDecimalString(value, parenthesesAsMinus);
             return TryParseDecimalDotnet(str, out d);
         }
 
